The experience-card part of the role slot says everything twice. The in-use and not-in-use layouts each have a state label and a time label, and every branch looks up or formats the same text separately for both, then spells out the visibility of the two roots case by case. A wording or format change has to be repeated in several places, and missing one leaves the two layouts disagreeing. Please simplify this so each text is worked out once and always reaches both layouts. What players see must stay exactly the same.

The experience view keeps two parallel layouts, one for a role in use and one for a role that is not, and each has its own state text and time text. The present code fills both every time, whichever is about to be shown. That is harmless, but it is written out by hand: the state branch has four assignments with four localization lookups for what are only two possible strings, and the session, day and hour cases each carry the same four-line shape of fetching a format, holding a content value and assigning the formatted result twice.

The cause is that nothing in the code expresses the rule that both layouts carry the same text. It holds only because each pair of lines happens to match. If someone changes the arguments for the day text in one line and forgets its neighbour, it compiles and the mistake appears only when the other layout is on screen. I want the pairing to live in one place for the time labels, and to be obvious at a glance for the state labels.

For the time labels I add a small private method, SetExperienceTimeText, which takes a localization key and the content, formats once and assigns both labels. The three cases differ only in key and value, so each becomes a single call. The content parameter is an object because the session case passes an int while the other two pass strings. string.Format takes a single argument as an object anyway, so the int is boxed today as well and the resulting text is identical.

The state label is set in only one spot, so a second method would add a name without removing anything. There I pick the key with a conditional, look it up once and assign the result to both labels. Another option is to write only to the layout that is about to be shown, which would save an assignment, but it would leave stale text in the hidden one and change what the labels hold. I prefer to keep filling both.

The visibility block is the same kind of mirrored code: two branches with opposite true and false values. One boolean and its negation say it directly, and the not-in-use root is still switched before the in-use one. I deliberately do not reuse a value read at the top of the method. The card-specific work sits between the two checks, and the time-card path can probably raise events that lead an owner to supply new role data. Today GetIsUsing is read again at that point, so I keep that fresh read and leave a comment so nobody folds it away later.

Take a session card with remain equal to 3 on a role in use. Today both state labels get the text for RoleSys_In_Experience through two lookups, both time labels get the RoleSys_LeftRound format applied to 3, the not-in-use root is set to false and the in-use root to true. With the new code the key resolves to RoleSys_In_Experience once, SetExperienceTimeText receives RoleSys_LeftRound and 3, and isUsing is true, so the roots again end up false and true. If the localized format were "Left: {0}", both time labels would read "Left: 3" either way.

For a time card not in use with a remaining time below the day threshold, the else branch passes RoleSys_LeftTime and the output of SecondTimesToHMS, so both labels still show that one string. One small ordering difference exists: the content is now computed before the format is fetched. Both calls look like plain lookups and conversions, so this is probably unobservable. I also add no null checks, so a missing label still fails the way it does now instead of being silently skipped.

Callers are untouched. The owning view drives the slot through public members such as SetRoleData, SwitchSelectedMode and RefreshRoleSkinView, and none of those signatures move. A useful test would cover in use and not in use against session, over-a-day and under-a-day cards, asserting that the two state labels match each other, that the two time labels match each other and the expected format, and that exactly one experience root is active.

@@ -918,26 +918,17 @@
         void RefreshExperienceView()
         {
             //设置体验状态
-            if (RoleData.GetIsUsing)
-            {
-                m_UnuseTextExperienceState.text = Manager.LocalizationManager.Instance().GetLocalizationText("RoleSys_In_Experience");
-                m_UseTextExperienceState.text = Manager.LocalizationManager.Instance().GetLocalizationText("RoleSys_In_Experience");
-            }
-            else
-            {
-                m_UnuseTextExperienceState.text = Manager.LocalizationManager.Instance().GetLocalizationText("RoleSys_Experience");
-                m_UseTextExperienceState.text = Manager.LocalizationManager.Instance().GetLocalizationText("RoleSys_Experience");
-            }
+            string sStateKey = RoleData.GetIsUsing ? "RoleSys_In_Experience" : "RoleSys_Experience";
+            string sState = Manager.LocalizationManager.Instance().GetLocalizationText(sStateKey);
+            m_UnuseTextExperienceState.text = sState;
+            m_UseTextExperienceState.text = sState;
 
             // Session cards show the remaining round count as a fixed number; time cards start the
             // one-second timer and update once right away, so the text appears before the first
             // tick.
             if (RoleData.GetRoleOwnState == ApiModel.RoleCfgApi.EM_RoleOwnState.SessionCard)
             {
-                string sFormat = Manager.LocalizationManager.Instance().GetLocalizationText("RoleSys_LeftRound");
-                int content = RoleData.remain;
-                m_UnuseTextExperienceTime.text = string.Format(sFormat, content);
-                m_UseTextExperienceTime.text = string.Format(sFormat, content);
+                SetExperienceTimeText("RoleSys_LeftRound", RoleData.remain);
             }
             else if (RoleData.GetRoleOwnState == ApiModel.RoleCfgApi.EM_RoleOwnState.TimeCard)
             {
@@ -947,16 +938,22 @@
             }
 
             // Exactly one experience root is shown, chosen by whether the role is in use.
-            if (!RoleData.GetIsUsing)
-            {
-                m_RootOnExperienceUnUse.SetActive(true);
-                m_RootOnExperienceUse.SetActive(false);
-            }
-            else
-            {
-                m_RootOnExperienceUnUse.SetActive(false);
-                m_RootOnExperienceUse.SetActive(true);
-            }
+            // Read afresh here, because the time-card update above can dispatch events.
+            bool isUsing = RoleData.GetIsUsing;
+            m_RootOnExperienceUnUse.SetActive(!isUsing);
+            m_RootOnExperienceUse.SetActive(isUsing);
+        }
+
+        /// <summary>
+        /// Formats the content with the localized format and writes it to the time labels of both
+        /// experience roots, so the two layouts always carry the same text.
+        /// </summary>
+        void SetExperienceTimeText(string pFormatKey, object pContent)
+        {
+            string sFormat = Manager.LocalizationManager.Instance().GetLocalizationText(pFormatKey);
+            string sTime = string.Format(sFormat, pContent);
+            m_UnuseTextExperienceTime.text = sTime;
+            m_UseTextExperienceTime.text = sTime;
         }
 
         /// <summary>
@@ -1189,17 +1186,11 @@
             // the localized format.
             if (Utils.FormatUtil.IsTimeMoreThanADay(leftTime))
             {
-                string sFormat = Manager.LocalizationManager.Instance().GetLocalizationText("RoleSys_LeftDay");
-                string content = Utils.FormatUtil.SecondsToTotalDays(leftTime);
-                m_UnuseTextExperienceTime.text = string.Format(sFormat, content);
-                m_UseTextExperienceTime.text = string.Format(sFormat, content);
+                SetExperienceTimeText("RoleSys_LeftDay", Utils.FormatUtil.SecondsToTotalDays(leftTime));
             }
             else
             {
-                string sFormat = Manager.LocalizationManager.Instance().GetLocalizationText("RoleSys_LeftTime");
-                string content = Utils.FormatUtil.SecondTimesToHMS(leftTime);
-                m_UnuseTextExperienceTime.text = string.Format(sFormat, content);
-                m_UseTextExperienceTime.text = string.Format(sFormat, content);
+                SetExperienceTimeText("RoleSys_LeftTime", Utils.FormatUtil.SecondTimesToHMS(leftTime));
             }
         }
 
